Tests that care about sounds or printed lines can only count over everything the phone has printed since launch. To check what a later move prints, a test must remember earlier totals and subtract them. Tests need a way to start counting afresh partway through a game.

The base class captures everything the phone prints in one StringWriter, `_Output`. The `Printed` property returns the whole of it under a lock. `Count(line)` and `Sounds()` both split `Printed` into lines, so their totals always run from launch. A test that wants to know whether a second pick plays a sound has to capture `Sounds()` first and compare against it later, as in `Assert.Equal(sounds, Sounds())`. For exact line counts such as `Count("sound ChaChingRegister")` it has to juggle one saved number per line it cares about. That gets clumsy once several moves happen in one test.

I want a call that marks the current end of the output. After it, `Printed`, and so `Count` and `Sounds`, see only what comes later. I put the mark inside `Printed` itself rather than giving `Count` and `Sounds` an extra "since" argument. That keeps every existing caller unchanged and makes all three helpers agree automatically. The mark is an offset into the writer's buffer, `_Heard`, which starts at 0. Until a test calls `ForgetPrinted()`, `Printed` returns exactly what it does today. The offset is read and set under the same lock on `_Output` that `Printed` already takes, and it uses `GetStringBuilder().Length`. The writer only grows, so the offset never passes the end and `Substring` is safe.

Here is an example. After a matching pick, the output holds "sound ChaChingRegister\n". Today `Sounds()` returns 1, and it still returns 1 after any later move that plays no sound. With the new call placed after that pick, `Sounds()` returns 0 straight away and 1 only if the next move plays a sound. `Count("sound ChaChingRegister")` behaves the same way. One side effect: the timeout message in `Until` uses `Printed`, so after a mark it shows only the newer output. That is probably what a test reading it wants anyway, since the earlier part belongs to moves already checked.

The edge cases are calling it twice, where the later mark wins, and calling it before anything is printed, where the offset stays at 0. Both work with the plain offset. A test should pin down that after the mark a second pick's sound is counted once, and that no earlier sound shows up.

@@ -24,6 +24,7 @@
     {
         readonly string _Data = Path.Combine(Path.GetTempPath(), "whatsitsay-" + Guid.NewGuid().ToString("N"));
         readonly StringWriter _Output = new StringWriter();
+        int _Heard;
         protected readonly Phone Phone;
         protected readonly TheBoardViewModel Board;
 
@@ -34,9 +35,17 @@
             Board = (TheBoardViewModel)((TheBoard)Phone.Activity).ViewModel;
         }
 
+        /// <summary>What the phone printed, since launch or since the last ForgetPrinted.</summary>
         protected string Printed
         {
-            get { lock (_Output) return _Output.ToString(); }
+            get { lock (_Output) return _Output.ToString().Substring(_Heard); }
+        }
+
+        /// <summary>From now on Printed, Count and Sounds see only what the phone prints after this.</summary>
+        protected void ForgetPrinted()
+        {
+            lock (_Output)
+                _Heard = _Output.GetStringBuilder().Length;
         }
 
         protected object ScreenModel
